The relay command can switch an alarm output on or off, but it has no momentary mode. Anyone driving a door strike or siren must send two requests, and if the second never arrives the output stays on. Please accept a "pulse" command that switches the output on for about one second and then off. If switching off fails, the reply should say so. "on", "off" and "info" behave as before.

Today the command word becomes a single output state: "on" gives 0 and every other word that gets this far gives 1. That state goes to the device in one NETDEV_SetDevConfig call. A momentary contact needs two states in order with a gap between them, and nothing here can express that. Sending "pulse" now is also misleading. It fails the comparison with "on", so the relay is sent 1, the off state, and a successful call still answers "ok".

I want the whole sequence to run inside one command. The caller could send "on" and then "off" itself, but then a dropped second request leaves the output energised, which is the case that matters for a door strike or siren. A toggle would be another option, but it needs a trustworthy current state, and I would rather not build on one when a pulse has a fixed start and end. The command routing lowercases the word before passing it in, so a plain comparison with "pulse" matches the existing style and the signature stays as it is. I fix the duration at 1000 milliseconds in a named constant, because the method has no parameter to carry a duration and a caller-supplied value would mean changing that signature.

With "on", the state is 0, there is one device call, and the pulse branch is skipped, exactly as now. With "off", the state is 1 and again there is one call. With "pulse", the first call carries 0 instead of the present 1. If it returns 1, the thread sleeps for a second and a second call carries 1. If that also succeeds, nRet is 1 and the existing check answers "ok". An unrecognised word such as "blink" still sends 1, because I am not tightening validation here.

The two failures need different treatment. If switching on fails, nothing has been energised, so there is no wait and no second call, and nRet goes to the check that already follows. If switching off fails, a bare error number would hide the fact that the output is probably still on. That path therefore returns its own message, saying that the relay was switched on but not off again and adding the last error, with errorCode -1. A relay that is already on ends up off after a pulse, and a separate "on" arriving during that second is overridden when the pulse ends. Both seem acceptable for a momentary command.

The cost is that the calling thread is held for the duration, which is why I keep the duration short. The comment about which words send 0 has to mention the new one, and so does the parameter description. A test against a stubbed device call should pin the order 0 then 1 for "pulse", a single call when the first one fails, the distinct message when the second one fails, and single calls for "on" and "off".

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NETSDKHelper;
 using static NETSDKHelper.NETDEVSDK;
 using Torrolor.Utils;
@@ -24,10 +25,15 @@
         }
 
         /// <summary>
+        /// How long "pulse" keeps the relay on. The calling thread waits for this time.
+        /// </summary>
+        private const int PulseMilliseconds = 1000;
+
+        /// <summary>
         /// Turn on and off alarms for specific channel
         /// </summary>
         /// <param Name="ioIndex">0-64</param>
-        /// <param Name="strCommand">on off info</param>
+        /// <param Name="strCommand">on off info pulse; pulse turns the relay on, waits and turns it off</param>
 
         internal static dynamic ExecuteGenericCommand(ClientResponse clientResponse, int channelId, int ioIndex, string strCommand)
         {
@@ -53,13 +59,29 @@
 
             NETDEV_TRIGGER_ALARM_OUTPUT_S trigger = new NETSDKHelper.NETDEV_TRIGGER_ALARM_OUTPUT_S();
             trigger.szName = deviceInfo.m_channelInfoList[channelId].m_IOInfo.stOutPutInfo.astAlarmOutputInfo[ioIndex].szName;
-            // "on" sends 0, the state that "info" reports as true; any other command sends 1.
+            bool isPulse = "pulse" == strCommand;
+            // "on" sends 0, the state that "info" reports as true, and "pulse" starts with it;
+            // any other command sends 1.
             trigger.enOutputState =
-                 (NETDEV_RELAYOUTPUT_STATE_E)("on" == strCommand ? 0 : 1);
+                 (NETDEV_RELAYOUTPUT_STATE_E)("on" == strCommand || isPulse ? 0 : 1);
 
             // The marshalled size of the struct goes with it, so the native call knows how many
             // bytes to read.
             int nRet = NETDEV_SetDevConfig(deviceInfo.m_lpDevHandle, channelId, (int)NETDEV_CONFIG_TYPE_E.NETDEV_CFG_TRIGGERALARMOUTCFG, ref trigger, Marshal.SizeOf(trigger));
+            if (isPulse && 1 == nRet)
+            {
+                Thread.Sleep(PulseMilliseconds);
+                trigger.enOutputState = (NETDEV_RELAYOUTPUT_STATE_E)1;
+                nRet = NETDEV_SetDevConfig(deviceInfo.m_lpDevHandle, channelId, (int)NETDEV_CONFIG_TYPE_E.NETDEV_CFG_TRIGGERALARMOUTCFG, ref trigger, Marshal.SizeOf(trigger));
+                if (1 != nRet)
+                {
+                    // The relay is probably still on, so the caller gets more than the bare error.
+                    result.errorMessage = "Relay switched on but not off again: " + NETDEV_GetLastError().ToString();
+                    result.errorCode = -1;
+                    return result;
+                }
+            }
+
             if (1 == nRet)
             {
                 result.errorMessage = "ok";
